The Welcome screen allows only one seller window at a time: asking for it again just returns to the one already open. Anyone who needs a second seller window next to the first has to close the first. Holding Control while opening it should give an additional window, with a title that tells it apart from the first. A plain click must behave as it does today.

OpenF4473Seller walks the open forms, and as soon as one has exactly the type F4473Seller it hands that form to SetFocus and returns. The construction further down is therefore only reached when no such window exists. That is a sensible default, since a stray second click should not pile up windows, but it leaves no way to ask for a second one on purpose. The reuse is decided purely by type, so the user's intent has to come in from somewhere else.

I take that intent from the Control key, read through the ModifierKeys property the form inherits. The alternative is a separate button or menu entry, but that needs designer work and another route into the window. With a modifier, the request still goes through the same handler, the same user logging and the same FormsActiveCount threshold, so nothing that limits opening today is sidestepped. I keep this to the seller window; whether other windows tolerate several instances is a separate question. I read the key once at the top of the handler, because logging runs before the search and a key released in between should not change the outcome.

Inside the loop, a match without Control still focuses and returns at once. A match with Control only records that a seller window exists, and the walk goes on to its end. Take one open F4473Seller and an active-forms count above the threshold. Today a click with Control held focuses that window and creates nothing. With the change, the same click sets sellerAlreadyOpen to true, falls through to the construction and shows a second window. A plain click in that state still focuses the existing one, and with several open it picks the first that the enumeration meets.

Two windows with the same title would be hard to tell apart, so an additional one gets its opening time appended. If the title is "Seller" and the time reads 2:35:10 PM, it becomes "Seller - 2:35:10 PM". I prefer the time to a running number: a number based on how many are open repeats once an earlier window is closed. The title is set after Show, so a text the form may assign while loading is not what remains. Control held with no seller window open gives an ordinary first window with its normal title, because the flag stays false.

A test should pin four cases: plain click with none open, plain click with one open, Control with none open, and Control with one open, checking the number of F4473Seller instances and the title each time. What still has to be checked is whether F4473Seller keeps shared state that two instances would fight over, and that the control wired to this handler raises its click with Control down, which it probably does. The comment at the top describes focus-or-create as the whole behaviour, so it needs the exception added.

@@ -5,6 +5,8 @@
  * expires-today notice, and on every path writes the subscription back with a flag-derived
  * boolean. Each Open handler logs the user, checks the active-forms count against a threshold,
  * then focuses an open window of the exact form type or creates one under this form's MDI parent.
+ * Holding Control while opening the seller window creates an additional one even when one is
+ * already open, and puts its opening time in the title.
  */
 using System;
 using System.Collections;
@@ -173,8 +175,17 @@
             }
         }
 
+        // Control may be combined with other modifier keys and still counts as a request.
+        private static bool IsAdditionalWindowRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         private void OpenF4473Seller(object sender, EventArgs e)
         {
+            // The key is read once, up front, so releasing it midway does not change the outcome.
+            bool additionalRequested = IsAdditionalWindowRequested();
+            bool sellerAlreadyOpen = false;
             clsUtilityMethods.EventLogInsert(clsGlobalForms.UserId);
             if (Conversions.ToInteger(clsFormsActiveMethods.FormsActiveCount()) > IntConstants.GetFlag(99980))
             {
@@ -186,8 +197,14 @@
                         Form openForm = (Form)enumerator.Current;
                         if (openForm.GetType() == typeof(F4473Seller))
                         {
-                            clsFormsActiveMethods.SetFocus(openForm);
-                            return;
+                            // Without Control the open window is reused; with it the search only
+                            // notes that the new window will not be the first.
+                            if (!additionalRequested)
+                            {
+                                clsFormsActiveMethods.SetFocus(openForm);
+                                return;
+                            }
+                            sellerAlreadyOpen = true;
                         }
                     }
                 }
@@ -205,6 +222,12 @@
                     WindowState = (FormWindowState)IntConstants.GetFlag(99984)
                 };
                 sellerForm.Show();
+                if (sellerAlreadyOpen)
+                {
+                    // Set after Show, so a title assigned while the form loads is kept as the
+                    // first part.
+                    sellerForm.Text = sellerForm.Text + " - " + DateTime.Now.ToLongTimeString();
+                }
                 sellerForm.BringToFront();
             }
             else
